A pattern prefab with no rows breaks the treadmill. If the clear pattern is empty, the first time an attach point loops after the game starts, the runner reads row 0 of it and throws. If a drawn pattern is empty, its row count is never matched, and the runner reads past the end. The mirrored and backward variants of an empty pattern also lose their directions and pushes. Make a pattern with no rows occupy no rows: the runner should move on cleanly, and every variant should keep the correctly swapped or flipped settings whatever its row count.

The runner holds the index of the current row in mRowIndex. Each time an attach point loops, OnAttachPointLooped reads mCurrentPattern.mRows[mRowIndex] for both sides with no check, spawns the actors and calls Step. Step increments the index and calls NextPattern only when mRowIndex == mCurrentPattern.mRows.Length. NextPattern resets the index to 0 and then selects either the clear pattern or a drawn one. Every path assumes the selected pattern has at least one row.

Take the clear pattern with zero rows. OnGameStart calls NextPattern, which selects the clear pattern because mCurrentPattern is still null, and mRowIndex is 0. On the first loop, mRows[0] of a zero-length array throws IndexOutOfRangeException before Step is ever reached. A drawn pattern with zero rows fails the same way. Even if the read were skipped, Step would move the index from 0 to 1 and the == test against 0 would never succeed, so the pattern would never end.

The variant factories share a related weakness. CreateMirrorPattern and CreateBackwardPattern assign mLeftDir, mRightDir, mLeftPush and mRightPush inside the for loop over the source rows. These fields belong to the whole pattern, not to a row, so they are only written if the loop body runs. For a source with no rows, the copy keeps whatever AddComponent gave it. The mirror therefore does not swap sides, and the backward copy does not flip anything.

Here is the behaviour I want. An empty pattern still gets selected normally and fires its speed, push and direction events like any other pattern, because NextPattern does that right after selecting. When the next attach point loops, the runner sees there is no row to read and moves on before spawning anything. The loop then takes its row from the following pattern. So the empty pattern holds for zero rows, and its settings are replaced on the very next loop.

In OnAttachPointLooped, I first check mRowIndex >= mCurrentPattern.mRows.Length and call NextPattern if so. If the new pattern is also empty, I call Step and return without spawning, so that point stays empty. Step's test becomes >=, which ends a pattern whose index has gone past a row count of 0. With this, one loop triggers at most two NextPattern calls: one at the start and one through Step. Even if every pattern were empty, the runner would advance two patterns per loop rather than recurse without end. That is why I prefer this over a loop inside NextPattern that keeps drawing until it finds rows. Such a loop would need an arbitrary limit, and it would also change the speed progression, because the speed step sits after the selection.

I also considered dropping empty standard prefabs in Awake. That would not help an empty clear pattern, which the runner always alternates to. It would also silently change the counts that feed mDeck and the both-forward candidate lists. Handling emptiness where rows are actually read covers the clear, standard and debug cases alike.

In the factories, I close the row loop right after the row copy and assign the pattern-level fields once afterwards. The mirror stays a plain swap. For the backward copy, I replace the four switches with two small helpers, ReverseDir and ReversePush. They map kForward to kReverse and kReverse to kForward, and return the value unchanged otherwise, so kNone stays kNone, as the summary comment already promises. The helpers are private, so nothing outside relies on them. The comments on both factories stay true, and I add a short one explaining why the assignments sit outside the loop.

Example one: a clear prefab with zero rows. Today, OnGameStart selects it and fires speed 6.0, and the first loop throws on mRows[0]. With the new lines, the first loop sees 0 >= 0 and calls NextPattern. The current pattern is the clear one, so an easy pattern is drawn, the speed becomes 6.005, and row 0 of that pattern is spawned on this same point with the index moving to 1. From then on, after each drawn pattern the clear is selected again, and it is skipped on the next loop.

Example two: a standard prefab with zero rows, left direction kReverse, right direction kForward, left push kForward and right push kNone. Today, its mirror and backward copies keep the component defaults. With the new lines, the mirror has left kForward, right kReverse, left push kNone and right push kForward. The backward copy has left kForward, right kReverse, left push kReverse and right push kNone. When such a pattern is drawn, its events fire, the speed rises by kSpeedStep as for any drawn pattern, and on the next loop the clear pattern takes over, copying these directions.

Some things stay as they are. The clear pattern still inherits the previous pattern's directions, even when that pattern was empty, which I think is correct because those directions were fired. The push and direction events still fire in the same order. NextPattern keeps its name and signature, and the game-start tests reach it by reflection under exactly that name. For non-empty patterns nothing changes: the index is always below the row count at the start of a loop, so both new checks are false, and Step's >= agrees with == because the index grows by one from 0.

Tests should cover these cases. A zero-row clear pattern must not throw on the first loop and must spawn row 0 of a drawn pattern. Two consecutive empty patterns must leave one point empty and then continue. CreateMirrorPattern and CreateBackwardPattern on a zero-row source must give the swapped and flipped directions and pushes. A normal pattern of length three must still end after exactly three loops.

One thing remains to confirm: that an attach point never loops before OnGameStart, since mCurrentPattern is still null then. That was already assumed, and this change does not touch it.

@@ -187,13 +187,15 @@
 			aPattern.mRows[i] = new TreadmillPattern.Row();
 			aPattern.mRows[i].mLeftType = inPattern.mRows[i].mRightType;
 			aPattern.mRows[i].mRightType = inPattern.mRows[i].mLeftType;
-			
-			aPattern.mLeftDir = inPattern.mRightDir;
-			aPattern.mRightDir = inPattern.mLeftDir;
-			
-			aPattern.mLeftPush = inPattern.mRightPush;
-			aPattern.mRightPush = inPattern.mLeftPush;
-		}
+		}
+		
+		// Directions and pushes belong to the whole pattern, so they are swapped even when the
+		// source has no rows.
+		aPattern.mLeftDir = inPattern.mRightDir;
+		aPattern.mRightDir = inPattern.mLeftDir;
+		
+		aPattern.mLeftPush = inPattern.mRightPush;
+		aPattern.mRightPush = inPattern.mLeftPush;
 		
 		return aPattern;
 	}
@@ -211,55 +213,49 @@
 			aPattern.mRows[i] = new TreadmillPattern.Row();
 			aPattern.mRows[i].mLeftType = inPattern.mRows[i].mLeftType;
 			aPattern.mRows[i].mRightType = inPattern.mRows[i].mRightType;
-			
-			switch (inPattern.mLeftDir)
-			{
-			case TreadmillPattern.Dir.kForward:
-				aPattern.mLeftDir = TreadmillPattern.Dir.kReverse;
-				break;
-			case TreadmillPattern.Dir.kReverse:
-				aPattern.mLeftDir = TreadmillPattern.Dir.kForward;
-				break;
-			}
-			
-			switch (inPattern.mLeftPush)
-			{
-			case TreadmillPattern.Push.kNone:
-				aPattern.mLeftPush = TreadmillPattern.Push.kNone;
-				break;
-			case TreadmillPattern.Push.kForward:
-				aPattern.mLeftPush = TreadmillPattern.Push.kReverse;
-				break;
-			case TreadmillPattern.Push.kReverse:
-				aPattern.mLeftPush = TreadmillPattern.Push.kForward;
-				break;
-			}
-				
-			switch (inPattern.mRightDir)
-			{
-			case TreadmillPattern.Dir.kForward:
-				aPattern.mRightDir = TreadmillPattern.Dir.kReverse;
-				break;
-			case TreadmillPattern.Dir.kReverse:
-				aPattern.mRightDir = TreadmillPattern.Dir.kForward;
-				break;
-			}
-			
-			switch (inPattern.mRightPush)
-			{
-			case TreadmillPattern.Push.kNone:
-				aPattern.mRightPush = TreadmillPattern.Push.kNone;
-				break;
-			case TreadmillPattern.Push.kForward:
-				aPattern.mRightPush = TreadmillPattern.Push.kReverse;
-				break;
-			case TreadmillPattern.Push.kReverse:
-				aPattern.mRightPush = TreadmillPattern.Push.kForward;
-				break;
-			}
-		}
+		}
+		
+		// Directions and pushes belong to the whole pattern, so they are flipped even when the
+		// source has no rows.
+		aPattern.mLeftDir = ReverseDir(inPattern.mLeftDir);
+		aPattern.mRightDir = ReverseDir(inPattern.mRightDir);
+		
+		aPattern.mLeftPush = ReversePush(inPattern.mLeftPush);
+		aPattern.mRightPush = ReversePush(inPattern.mRightPush);
 		
 		return aPattern;
+	}
+	
+	/// <summary>
+	/// kForward becomes kReverse and kReverse becomes kForward.
+	/// </summary>
+	TreadmillPattern.Dir ReverseDir(TreadmillPattern.Dir inDir)
+	{
+		switch (inDir)
+		{
+		case TreadmillPattern.Dir.kForward:
+			return TreadmillPattern.Dir.kReverse;
+		case TreadmillPattern.Dir.kReverse:
+			return TreadmillPattern.Dir.kForward;
+		}
+		
+		return inDir;
+	}
+	
+	/// <summary>
+	/// kForward becomes kReverse and kReverse becomes kForward; kNone stays kNone.
+	/// </summary>
+	TreadmillPattern.Push ReversePush(TreadmillPattern.Push inPush)
+	{
+		switch (inPush)
+		{
+		case TreadmillPattern.Push.kForward:
+			return TreadmillPattern.Push.kReverse;
+		case TreadmillPattern.Push.kReverse:
+			return TreadmillPattern.Push.kForward;
+		}
+		
+		return inPush;
 	}
 		
 	void OnGameStart()
@@ -271,9 +267,22 @@
 	/// Reads the current row for both sides. A type other than kNone takes a pooled object by its
 	/// kActorTypeKeys key and attaches it with that side's direction. If the pool returns null,
 	/// that side stays empty. Step then moves to the next row.
+	/// A pattern with no rows holds for no rows: if there is no row left to read, the runner first
+	/// moves to the next pattern, and if that one has no rows either, the point stays empty.
 	/// </summary>
 	void OnAttachPointLooped(TreadmillAttachPoint inPoint)
 	{
+		if (mRowIndex >= mCurrentPattern.mRows.Length)
+		{
+			NextPattern();
+		}
+		
+		if (mRowIndex >= mCurrentPattern.mRows.Length)
+		{
+			Step();
+			return;
+		}
+		
 		GameObject aActor = null;
 		
 		TreadmillPattern.ActorType aActorType = mCurrentPattern.mRows[mRowIndex].mLeftType;
@@ -398,8 +407,9 @@
 	{
 		mRowIndex++;
 		
-		// Reaching the row count ends the pattern, and NextPattern resets mRowIndex to 0.
-		if (mRowIndex == mCurrentPattern.mRows.Length)
+		// Reaching or passing the row count ends the pattern, and NextPattern resets mRowIndex to 0.
+		// A pattern with no rows is stepped past its row count of 0, so that must end it too.
+		if (mRowIndex >= mCurrentPattern.mRows.Length)
 		{
 			NextPattern();
 		}
